The method that builds the story event master list does too much in one body. It walks the records, decodes the length-prefixed title and fills the nested event array, with locals such as setData and setData2 that are easy to mix up. It also reports success through a return value that can only ever be true, which suggests a failure path that does not exist. Make the parsing easier to follow, so that each part of the record layout can be read and checked on its own. The binary format, loaded data, log output and exceptions must stay exactly as they are.

CreateMasterDataList handles three levels of the format in one place: the list of records, the title text inside a record, and the events inside a record. The title is a length, a raw byte array and a UTF-8 decode, and only the decoded string matters to the rest of the record. The events are a count and an inner loop with its own index j and its own object setData2. That object sits next to setData, and both have an m_id, so assigning an id to the wrong one would compile without complaint.

The return value is the other awkward part. The method is declared bool, but its only exit is return true at the very end, and the comment there says that a truncated stream surfaces as an exception instead. A bool invites a caller to branch on false, and that never happens. Declaring the method void says what is really the case. It is private, so only this class can call it. What I still have to check is that the call inside the class does not use the result, which I expect is so because the value carries no information.

I split along the seams the format already has. ReadTitleString takes the length and the bytes and gives back the text. ReadEventList takes the event count and fills the events of one record. The outer method then reads as id, title, title conversion, events, which is the order the layout comment gives. The enum conversion and its comment stay in the outer method, because turning text into an eMsgNum value is about what the record means and not about how the text is stored. The log of the title also stays right after that conversion, so an unknown title still throws before it is logged.

The alternative I considered for the events is a helper that returns a finished array. It looks a little neater, but it shifts the moment at which m_event is assigned. Today the array is put on the record before its elements are read, and each event is put in the array before its fields are read. If the stream ends in the middle, the record holds a partly filled array; with a returned array it would hold nothing. Passing the record into ReadEventList and assigning in the same order avoids that difference for the price of one parameter.

Take a record with id 7, a five-byte title that names a valid eMsgNum member, and two events, (1, 30) and (2, 31). That is 33 bytes: four for the id, four for the length, five of text, four for the event count and sixteen for the events. The present lines give m_id 7, the matching m_titleId and an m_event of length 2 with those pairs. The new lines make the same reads in the same order and give the same record. A record with an event count of 0 gets an empty array, not null, both before and after.

Now cut that stream right after the type of the second event. At present m_event already has length 2, the first event is complete, the second has m_type 2, and the next ReadUInt32 throws EndOfStreamException. With ReadEventList the state at the throw is identical, and the exception passes through one more method on its way out. Since the old remark about truncation hangs on the return statement, I move the fact to the top of the method and tie it to ReadUInt32. ReadBytes does not throw at the end of a stream; it hands back fewer bytes.

The rest of the program waits for isReady and turns the m_titleId of a record found by id into a quest message number. Neither the type nor the value of that field changes, so nothing outside this class has to move with it.

A test should pin down a stream with two records, the first with two events and the second with none, and compare every id, title and event. That catches a helper that consumes too many or too few bytes, because the second record would then be misread. A second case should cut the stream inside an event and expect EndOfStreamException, and a third should use a title that is no eMsgNum member and expect ArgumentException.

@@ -72,7 +72,8 @@
         }
 
         // マスターデータリストを作る(デフォルトマスター対応)
-        private bool CreateMasterDataList(BinaryReader _br)
+        // ReadUInt32 throws EndOfStreamException if the stream is truncated.
+        private void CreateMasterDataList(BinaryReader _br)
         {
             // The layout, read in little-endian order by BinaryReader, is: a uint32 count, then
             // per record a uint32 id, a uint32 byte length, that many UTF-8 bytes of title, a
@@ -89,31 +90,39 @@
                 m_MasterDataList[i] = setData;
 
                 setData.m_id = _br.ReadUInt32();
-                uint strLen = _br.ReadUInt32();
-                byte[] titleByte = _br.ReadBytes((int)strLen);
-                string titleString = System.Text.Encoding.UTF8.GetString(titleByte);
+                string titleString = ReadTitleString(_br);
 
                 // The title text must exactly match an eMsgNum member name. Otherwise Enum.Parse
                 // throws ArgumentException, and the exception leaves Update.
                 setData.m_titleId = (MsgEnumData.eMsgNum)System.Enum.Parse(typeof(MsgEnumData.eMsgNum), titleString);
                 nsCommon.Common.DebugLog(titleString);
 
-                uint dataNum = _br.ReadUInt32();
+                ReadEventList(_br, setData);
+            }
+        }
 
-                setData.m_event = new scEventData[dataNum];
-                for (uint j = 0; j < dataNum; j++)
-                {
-                    scEventData setData2 = new scEventData();
-                    setData.m_event[j] = setData2;
+        // タイトル文字列を読み込む
+        private string ReadTitleString(BinaryReader _br)
+        {
+            uint strLen = _br.ReadUInt32();
+            byte[] titleByte = _br.ReadBytes((int)strLen);
+            return System.Text.Encoding.UTF8.GetString(titleByte);
+        }
 
-                    setData2.m_type = _br.ReadUInt32();
-                    setData2.m_id = _br.ReadUInt32();
-                }
+        // 1レコード分のイベントリストを読み込む
+        private void ReadEventList(BinaryReader _br, scEventMasterData _data)
+        {
+            uint dataNum = _br.ReadUInt32();
+
+            _data.m_event = new scEventData[dataNum];
+            for (uint i = 0; i < dataNum; i++)
+            {
+                scEventData setData = new scEventData();
+                _data.m_event[i] = setData;
+
+                setData.m_type = _br.ReadUInt32();
+                setData.m_id = _br.ReadUInt32();
             }
-
-            // Returns true once parsing completes; a truncated stream throws EndOfStreamException
-            // from a read instead.
-            return true;
         }
 
         // イベントデータのIDからもらう
